Views bound to the suggested-opponent promos get placeholder sprites first and the downloaded picture and vanity frame later, but nothing tells them whether a sprite is a stand-in or final. They cannot show a spinner or hold back an animation until the opponent is fully drawn. Let views bind to whether each of the two images is still on its way, and to whether either is. When the images are requested again before earlier downloads finish, late results from the earlier request must neither replace the current sprites nor count as finished.

LoadImages sets the alternate profile picture, raises it, and starts a download if there is a path. It then does the same with the default vanity frame and LoadVanityFrameSprite. Each callback overwrites its field and raises the same property name again. A bound view therefore gets OpponentProfilePicture raised once or twice, with nothing in the event to say which of the two it is looking at.

A view cannot work this out for itself. Counting changes fails because a user with an empty PictureMedium never gets a second one: for that user the placeholder is the final sprite. Comparing against the placeholder sprite fails for the same reason, since "still waiting" and "nothing to wait for" look identical. Only LoadImages knows which downloads it has started, so the state belongs here.

The existing IsLoading property is no place for it. The header says subclasses toggle it around starting a game, so a view probably uses it to block the play button. If image downloads drove it too, a slow picture would look like a game being started, and a subclass clearing it would hide a pending download. I keep it untouched and give the images flags of their own.

I want three bindable values: one for the profile picture, one for the vanity frame, and IsLoadingOpponentImages, which is true while either is. The two images come through different services and can finish far apart, so a view may want a spinner on the portrait alone. A promo that animates in as a whole only cares about the combined value, and making each view combine two bindings itself would be awkward.

Knowing when a load is finished brings up the question of which load. The callbacks capture nothing that identifies their call, so one from an earlier LoadImages is treated just like a current one. This is an ordinary situation: every enable leads to GetMatchUser, and the match of the day view model also calls GetMatchUser from its own Start after base.Start. Its first activation therefore probably requests the images twice in quick succession.

So each call takes a number from _imageLoadId, and its callbacks return early when that number is no longer the latest. I considered comparing the captured user with _matchUser instead, but two loads for the same opponent would then both count, and the first to return would lower a flag whose own download is still running. A counter treats every request as separate, whoever the user is.

Take opponent A with the picture path "a.jpg", followed by opponent B with an empty path before A's picture arrives. Today B's load puts the alternate picture in place and starts no picture download; then A's callback arrives and stores A's face, so B is shown with the wrong portrait until something loads again. With the number in place, A's callback holds 1 while _imageLoadId is 2, so it returns and B keeps the alternate picture.

The flags in that same sequence go as follows. A's load sets picture and frame both to true, and the combined value is raised as true. B's load sets them to false and true, so only the picture flag is raised and the combined value stays true. When B's frame arrives, both are false and the combined value is raised as false, once. Today none of this can be observed at all.

The order inside LoadImages matters. I decide both flags at the top, before either placeholder is raised and before either download starts. A sprite that is already cached may well be delivered inside the call that asks for it. If the frame's flag only went up when its own download began, a cached picture would take the combined value from true to false and back to true within one call, and a view would flash its finished state.

On the way down the order is reversed: the callback stores the sprite, raises it, and only then lowers its flag. A view that starts its reveal when the flag turns false then already has the final sprite. For a single opponent with a picture whose frame comes back first, the state goes from true and true to true and false, with the combined value still true, and ends when the picture lands.

SetOpponentImagesLoading stores both values before raising anything and raises only what really changes. The plain setter style, raising on every assignment, would be shorter, but a repeated load would then announce true over and over, and a handler that restarts a spinner animation on each event would stutter. Storing first also means that a handler reading the other flag never sees a half-updated pair.

The flag for the picture reuses the condition that decides whether to download it, now held in hasProfilePicture, so the two cannot drift apart. The flag for the frame is raised only when there is a user. LoadImages with a null _matchUser fails today when it reads EquippedVanityItems, and it still does; the difference is only that no flag is left standing for a download that never began.

Two assumptions need checking elsewhere. A flag falls only when its callback arrives, so if TextureManager or VanityItemManager stays silent after a failed download, the flag stays true until a later load settles it. Dropping earlier callbacks also relies on both services answering every request, including a second one for a sprite already being fetched; that is probably so, but worth confirming. I do not add a timeout here, since picking a duration would be a guess.

Existing bindings keep their names and still get the placeholder followed by the sprite of the latest request; the one thing they lose is a result from a superseded request. A test should hold back the callbacks and pin four cases: a user with a picture, where the combined value falls only after both arrive in either order; a user with an empty path, where the picture flag never rises; callbacks that run at once, where the combined value rises and falls exactly once; and a second load overtaking the first, where the first's results change neither sprite nor flag.

@@ -3,8 +3,10 @@
  * badge colour, profile picture and vanity frame. The services are fetched on enable and again in
  * Start. Every enable then calls the overridable GetMatchUser, where subclasses choose a user and
  * call LoadImages. LoadImages publishes placeholder sprites at once and swaps in downloaded ones
- * when their callbacks arrive, raising a change each time. Subclasses toggle IsLoading around
- * starting a game.
+ * when their callbacks arrive, raising a change each time. While any of those callbacks is still
+ * due, IsLoadingOpponentImages is true, with one flag per image beside it, so a view can tell a
+ * stand-in from the final sprite. Callbacks of an earlier LoadImages call are ignored. Subclasses
+ * toggle IsLoading around starting a game, which has nothing to do with the images.
  */
 using System;
 using Dice.Client;
@@ -25,6 +27,14 @@
 
     private Sprite _opponentProfilePicture;
     protected Sprite _opponentVanityFrame;
+
+    // True from the moment a load decides to fetch the image until its callback arrives.
+    private bool _isOpponentProfilePictureLoading;
+    private bool _isOpponentVanityFrameLoading;
+
+    // Number of the latest LoadImages call. Each callback compares its own number with this one,
+    // so a download started by an earlier call is recognised when it arrives late.
+    private int _imageLoadId;
     
     protected override void Start()
     {
@@ -61,22 +71,37 @@
     }
     
     /// <summary>
-    /// Placeholders are raised first so the view has something to show while downloads run. Each
-    /// callback then overwrites the field and raises the change again.
+    /// The loading flags are set first, so whoever reacts to a placeholder can already see whether
+    /// a better sprite is due. Placeholders are raised next so the view has something to show while
+    /// downloads run. Each callback then overwrites the field, raises the change again and lowers
+    /// its flag. Callbacks of an earlier call are dropped, because they may carry the sprites of a
+    /// previous opponent and must not end the wait for the current ones.
     /// </summary>
     protected void LoadImages()
     {
+        int loadId = ++_imageLoadId;
+        bool hasProfilePicture = _matchUser != null && !String.IsNullOrEmpty(_matchUser.PictureMedium);
+
+        // Both flags are decided before either download starts. A callback may run at once, and
+        // raising the second flag only later would make the combined one drop in between.
+        SetOpponentImagesLoading(hasProfilePicture, _matchUser != null);
+
         _opponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().AlternateProfilePictureSprite;
         RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
 
         // The profile picture is downloaded only when a non-empty medium picture path exists;
         // otherwise the alternate placeholder stays.
-        if (_matchUser != null && !String.IsNullOrEmpty(_matchUser.PictureMedium))
+        if (hasProfilePicture)
         {
             MojoApplication.StartApplicationCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_matchUser.PictureMedium, true, delegate(Sprite texture)
             {
+                if (loadId != _imageLoadId)
+                {
+                    return;
+                }
                 _opponentProfilePicture = texture;
                 RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
+                SetOpponentImagesLoading(false, _isOpponentVanityFrameLoading);
             }));
         }
         
@@ -85,9 +110,42 @@
 
         CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_matchUser.EquippedVanityItems, delegate(Sprite texture)
         {
+            if (loadId != _imageLoadId)
+            {
+                return;
+            }
             _opponentVanityFrame = texture;
             RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+            SetOpponentImagesLoading(_isOpponentProfilePictureLoading, false);
         });
+    }
+
+    /// <summary>
+    /// Stores both flags before raising anything, so no listener sees one of them out of date. Only
+    /// values that really change are raised, so a load that replaces a running one keeps
+    /// IsLoadingOpponentImages true without a break.
+    /// </summary>
+    private void SetOpponentImagesLoading(bool profilePictureLoading, bool vanityFrameLoading)
+    {
+        bool profilePictureChanged = _isOpponentProfilePictureLoading != profilePictureLoading;
+        bool vanityFrameChanged = _isOpponentVanityFrameLoading != vanityFrameLoading;
+        bool wasLoadingImages = IsLoadingOpponentImages;
+
+        _isOpponentProfilePictureLoading = profilePictureLoading;
+        _isOpponentVanityFrameLoading = vanityFrameLoading;
+
+        if (profilePictureChanged)
+        {
+            RaisePropertyChanged("IsOpponentProfilePictureLoading", IsOpponentProfilePictureLoading);
+        }
+        if (vanityFrameChanged)
+        {
+            RaisePropertyChanged("IsOpponentVanityFrameLoading", IsOpponentVanityFrameLoading);
+        }
+        if (wasLoadingImages != IsLoadingOpponentImages)
+        {
+            RaisePropertyChanged("IsLoadingOpponentImages", IsLoadingOpponentImages);
+        }
     }
 
     public SuggestedUser MatchUser {
@@ -129,6 +187,31 @@
     }
 
     /// <summary>
+    /// True while OpponentProfilePicture is a placeholder that a download is about to replace. It
+    /// stays false for a user without a picture, whose placeholder is final.
+    /// </summary>
+    public bool IsOpponentProfilePictureLoading
+    {
+        get { return _isOpponentProfilePictureLoading; }
+    }
+
+    /// <summary>
+    /// True while OpponentVanityFrame is the default frame and the user's own is still to come.
+    /// </summary>
+    public bool IsOpponentVanityFrameLoading
+    {
+        get { return _isOpponentVanityFrameLoading; }
+    }
+
+    /// <summary>
+    /// True while at least one of the two images is still to come.
+    /// </summary>
+    public bool IsLoadingOpponentImages
+    {
+        get { return _isOpponentProfilePictureLoading || _isOpponentVanityFrameLoading; }
+    }
+
+    /// <summary>
     /// With no user the level falls back to 1, the level image to null and the badge title colour
     /// to black.
     /// </summary>
